When Pin or Pin_test fails because the file is missing, is not on the boot drive or does not fit in the free cache space, the item is switched off silently. The same happens when the driver refuses the pin. No PropertyChanged for Enabled is raised and OnEnabledChangedEvent never fires. Bound views and the owning application item therefore keep treating the file as enabled.

A failed pin that disables an item should announce it like any other change to Enabled. The announcement must not hold up other pinners or hide the pin error from the caller. The pin-time checks are also copied between Pin and Pin_test and should live in one place.

Today every failure branch in Pin and Pin_test writes m_enabled = false straight to the field and then throws an ApplicationFileItemPinException. That covers the missing file, the non-boot drive, too little free space and, in Pin only, a SmartPinError other than success or HandleEOF. The field write bypasses the Enabled setter, so OnPropertyChanged("Enabled") never runs and the OnEnabledChangedEvent handlers are never called. Pin_test even carries a comment saying so. The owning application item subscribes to OnEnabledChangedEvent on each file, so it probably recomputes its own state from those notifications. After a failed pin it is left with a stale picture. Equals and GetHashCode include m_enabled, so the item also changes identity with nobody told.

The obvious fix is to call the Enabled setter instead of writing the field. I do not want that. The setter raises PropertyChanged and walks the handler list on the spot. Here that would happen inside the named mutex and inside a critical region. The mutex is thread-affine. A listener that marshals synchronously to another thread, for example a UI thread that is itself waiting in Pin, would deadlock. The setter also lets a throwing handler propagate. Inside the pin path, that exception would replace the ApplicationFileItemPinException the caller expects, and its message and SystemErrorCode would be lost.

So the work splits in two. Inside the mutex the item is only marked disabled, under m_thisLock. A new private helper returns whether the item really went from enabled to disabled. Outside the mutex, the public method raises the notifications once that flag is set. To get an "outside" without re-indenting the long bodies, I turn the existing bodies of Pin and Pin_test into private methods that still take and release the mutex exactly as now. Each takes a ref bool that the failure paths set before throwing. The public Pin and Pin_test become thin wrappers. Each runs its core in a try, and in the finally it raises the Enabled notifications if the flag is set. By the time that finally runs, the inner finally has already ended the critical region and released the mutex. The exception, if any, is still in flight and reaches the caller unchanged.

The notification code moves out of the Enabled setter into one private method with a switch for how listener failures are treated. With isolation off, it behaves exactly as the setter always has. PropertyChanged is raised, then each OnEnabledChangedEvent handler runs in subscription order, and the first exception stops the rest and propagates. The setter calls it that way, so callers of Enabled and Validate see no difference. With isolation on, used only after a failed pin, each listener call is wrapped. A failure is traced with DebugTraces at error level, like the file's other catch blocks, and the remaining handlers still run. The pin exception therefore always wins, and one bad listener cannot stop the others from learning of the change. In the isolated branch I read the handler field into a local before invoking it, so a concurrent unsubscribe cannot null it between the check and the call.

The duplicated checks go into one private method that both cores call. The existence check, the boot-drive check and the free-space check keep their trace texts and exception messages word for word. The only real difference between the two copies is the space comparison. Pin rejects only ActualSize > availableCacheSpace. Pin_test rejects ActualSize >= availableCacheSpace. Tests drive Pin_test, so that asymmetry must stay, and the shared method takes a flag that picks the comparison. Pin passes false and Pin_test passes true. The driver-failure case in Pin stays in the switch, but its field write becomes a call to the same disabling helper.

The helper reports a change only when the item was enabled. In Pin that is always so at the point of failure, because Pin returns early when Enabled is false. Pin_test has no such early return, so a failed Pin_test on an already disabled item must stay silent. That matches the setter's rule that notifications fire only on a real transition.

Take an enabled item whose path no longer exists, with a PropertyChanged listener and an OnEnabledChangedEvent handler attached. Calling Pin today throws ApplicationFileItemPinException with "Unable to pin a non-existent file." and leaves Enabled false. Neither listener runs. After the change the same exception with the same message comes out. Before it reaches the caller, and after the mutex is released, the listener sees one PropertyChanged for "Enabled" and the handler receives the item in its event args.

Now take an item that is already disabled and has ActualSize equal to the reported free space, and call Pin_test. Today the >= comparison throws "Not enough free cache space available to pin the file." and nothing is notified. After the change it throws the same exception. The helper reports no transition, so again nothing is notified. If the same item were enabled, Pin_test would disable it and notify. Pin with the same numbers would go ahead with the pin, as now.

Unpin and Unpin_test do not touch Enabled, so they stay as they are. Validate already disables through the property, so it already notifies and needs nothing. The comments that describe the old silent field write must change. These are the Pin_test comment, the Pin comment about disabling "through the field", and the file header. The Pin comment about the strict comparison moves next to the call that now carries it. The closing brace comments of the old bodies must name the new private methods.

I keep the flag as a ref parameter rather than catching ApplicationFileItemPinException in the wrapper. A pinned-event handler could call Pin on another item and let that item's exception escape. A type-based catch would then announce a change on the wrong object. The flag is set only by this item's own failure paths.

An edge case is a WaitOne that throws, for example an abandoned mutex. The inner try is never entered, the flag is still false, and the wrapper's finally does nothing, the same as before. A thread abort between the field write and the notification would leave the change unannounced. That is the same window the critical region already describes, and I do not widen it.

A test should attach both listener kinds to an enabled item with a missing path and call Pin. It should assert the exception type and message, Enabled false, exactly one "Enabled" notification and one handler call. A second case should attach a throwing OnEnabledChangedEvent handler ahead of a counting one. It should assert that the ApplicationFileItemPinException still reaches the caller and that the second handler still ran. A third case should check that Pin_test on an already disabled missing file raises nothing. A last check can take the mutex by calling Unpin from a worker thread inside the handler, proving the handler runs after release.

@@ -5,7 +5,9 @@
  * fits in free cache space. It then either adopts extents that IsFilePinnedCallback reports or
  * calls SmartPinClass.PinFileToCache, and stores the returned bytes in LBAData. Unpin releases
  * those extents through DefragUtils when SafeToUnpinCallback agrees, then clears LBAData and
- * RefCount. A static named mutex serialises every Pin and Unpin call across instances.
+ * RefCount. A static named mutex serialises every Pin and Unpin call across instances. A failed
+ * pin disables the item and reports that through PropertyChanged and OnEnabledChangedEvent once
+ * the mutex has been released, before the pin exception reaches the caller.
  */
 using Intel.DebugTrace;
 using System;
@@ -168,6 +170,10 @@
         /// </summary>
         private UInt64 m_actualSize;
         private string m_type;
+        /// <summary>
+        /// Changed through the Enabled setter, or by a failed pin, which reports the change only
+        /// after the static mutex is released.
+        /// </summary>
         private bool m_enabled;
         /// <summary>
         /// Extent bytes for a pinned file, or null when unpinned. Pin, Unpin and NeedsUpdate all
@@ -403,18 +409,10 @@
                 {
                     m_enabled = value;
                 }
-                OnPropertyChanged("Enabled");
-
-                if (m_enabledChangedEventHandlers != null)
-                {
-                    ApplicationFileItemEventArgs args = new ApplicationFileItemEventArgs(this);
-                    // Handlers are called one at a time in subscription order; an exception from
-                    // one handler stops the rest and propagates out of the setter.
-                    foreach (ApplicationFileItem_OnEnabledChangedEventDelegate eventHandler in m_enabledChangedEventHandlers.GetInvocationList())
-                    {
-                        eventHandler(this, args);
-                    } // foreach
-                } // if
+
+                // Handlers are called one at a time in subscription order; an exception from
+                // one handler stops the rest and propagates out of the setter.
+                RaiseEnabledChanged(false/*isolateHandlerFailures*/);
             } // set
         } // Enabled
 
@@ -517,9 +515,31 @@
         /// Runs the same existence, boot-drive and cache checks as Pin without calling the driver.
         /// It then always stores a single zero byte, which Unpin recognises and clears without
         /// releasing any extents. Its space check rejects a file equal in size to the free space,
-        /// which Pin accepts.
+        /// which Pin accepts. A failed check that disables an enabled item is reported the same
+        /// way as in Pin.
         /// </summary>
         public void Pin_test()
+        {
+            bool disabledByFailure = false;
+            try
+            {
+                PinTestUnderMutex(ref disabledByFailure);
+            } // try
+            finally
+            {
+                // The mutex is already released here, so listeners may pin or unpin freely.
+                if (disabledByFailure)
+                {
+                    RaiseEnabledChanged(true/*isolateHandlerFailures*/);
+                } // if
+            } // finally
+        } // Pin_test
+
+        /// <summary>
+        /// Body of Pin_test, run under the static mutex. Sets disabledByFailure before throwing
+        /// when a failed check turned an enabled item off.
+        /// </summary>
+        private void PinTestUnderMutex(ref bool disabledByFailure)
         {
             // WaitOne has no timeout, so this blocks for as long as any other holder of the named
             // mutex keeps it.
@@ -527,35 +547,8 @@
             Thread.BeginCriticalRegion();
             try
             {
-                if (!Exists)
-                {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
-                    // Writes the field directly, so neither PropertyChanged nor
-                    // OnEnabledChangedEvent fires for this change.
-                    m_enabled = false;
-                    throw new ApplicationFileItemPinException("Unable to pin a non-existent file.");
-                } // if
-
-                // The drive is everything up to and including the first colon; for "C:\app\a.exe"
-                // posColon is 1 and drive is "C:".
-                int posColon = Path.IndexOf(":", 0);
-                String drive = Path.Substring(0, posColon + 1);
-                if (!SmartPinClass.GetBootDrive(drive))
-                {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
-                    m_enabled = false;
-                    throw new ApplicationFileItemPinException("Unable to pin a non-boot drive file.");
-                } // if
-
-                UInt64 availableCacheSpace = 0;
-                HWInterface.GetAppPinFreeSize(ref availableCacheSpace);
-
-                if (ActualSize >= availableCacheSpace)
-                {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
-                    m_enabled = false;
-                    throw new ApplicationFileItemPinException("Not enough free cache space available to pin the file.");
-                } // if
+                // Unlike Pin, a file exactly as large as the free space is rejected here.
+                CheckPinPreconditions(true/*rejectWhenEqualToFree*/, ref disabledByFailure);
 
 
                 byte[] nLBAData = null;
@@ -574,7 +567,7 @@
                 Thread.EndCriticalRegion();
                 m_appFileItemMutex.ReleaseMutex();
             } // finally
-        } // Pin_test
+        } // PinTestUnderMutex
 
         /// <summary>
         /// Same flow as Unpin up to the safety check. Stored bytes other than a single zero byte
@@ -629,9 +622,33 @@
         /// <summary>
         /// Serialised with every other Pin and Unpin through the static mutex. BeginCriticalRegion
         /// tells the host that an abort here could leave shared state inconsistent. The finally
-        /// releases both on every path, including the early return and thrown exceptions.
+        /// releases both on every path, including the early return and thrown exceptions. A
+        /// failure that disables an enabled item raises PropertyChanged for Enabled and
+        /// OnEnabledChangedEvent after the mutex is released and before the exception reaches the
+        /// caller.
         /// </summary>
         public void Pin()
+        {
+            bool disabledByFailure = false;
+            try
+            {
+                PinUnderMutex(ref disabledByFailure);
+            } // try
+            finally
+            {
+                // Listener failures are traced and never replace the pin exception.
+                if (disabledByFailure)
+                {
+                    RaiseEnabledChanged(true/*isolateHandlerFailures*/);
+                } // if
+            } // finally
+        } // Pin
+
+        /// <summary>
+        /// Body of Pin, run under the static mutex. Sets disabledByFailure before throwing when a
+        /// failure turned an enabled item off.
+        /// </summary>
+        private void PinUnderMutex(ref bool disabledByFailure)
         {
             m_appFileItemMutex.WaitOne();
             Thread.BeginCriticalRegion();
@@ -643,35 +660,10 @@
                     return;
                 } // if
 
-                if (!Exists)
-                {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
-                    // Each failure disables the item through the field before throwing, so later
-                    // Pin calls return at the Enabled check until something re-enables it.
-                    m_enabled = false;
-                    throw new ApplicationFileItemPinException("Unable to pin a non-existent file.");
-                } // if
-
-                int posColon = Path.IndexOf(":", 0);
-                String drive = Path.Substring(0, posColon + 1);
-                if (!SmartPinClass.GetBootDrive(drive))
-                {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
-                    m_enabled = false;
-                    throw new ApplicationFileItemPinException("Unable to pin a non-boot drive file.");
-                } // if
-
-                UInt64 availableCacheSpace = 0;
-                HWInterface.GetAppPinFreeSize(ref availableCacheSpace);
-
-                // Only a strictly larger file is rejected: with ActualSize 100 and 100 bytes free,
-                // the pin goes ahead.
-                if (ActualSize > availableCacheSpace)
-                {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
-                    m_enabled = false;
-                    throw new ApplicationFileItemPinException("Not enough free cache space available to pin the file.");
-                } // if
+                // Each failed check disables the item before throwing, so later Pin calls return at
+                // the Enabled check until something re-enables it. Only a strictly larger file is
+                // rejected: with ActualSize 100 and 100 bytes free, the pin goes ahead.
+                CheckPinPreconditions(false/*rejectWhenEqualToFree*/, ref disabledByFailure);
 
                 // If the callback already knows extents for this file, they are stored as-is and
                 // PinFileToCache is skipped; the pinned event still fires.
@@ -706,7 +698,7 @@
 
                         default:
                             DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Error pinning file \"{0}\". Error Code {1}", Path, pinError));
-                            m_enabled = false;
+                            disabledByFailure = DisableAfterPinFailure();
                             // The failing SmartPinError goes into the exception so callers can see
                             // which status stopped the pin.
                             throw new ApplicationFileItemPinException("Error while attempting to pin the file.", Path, pinError);
@@ -729,7 +721,7 @@
                 Thread.EndCriticalRegion();
                 m_appFileItemMutex.ReleaseMutex();
             } // finally
-        } // Pin
+        } // PinUnderMutex
 
         /// <summary>
         /// Clears pinned state in one of three ways: no-op when nothing is stored, clear-only for
@@ -945,6 +937,118 @@
                 return true;
             } // catch
         } // IsInvalidFile
+
+        /// <summary>
+        /// Shared checks for Pin and Pin_test: the file must exist, sit on the boot drive and fit
+        /// in the free cache space. Each failure is traced, disables the item and throws. When
+        /// rejectWhenEqualToFree is true, a file exactly as large as the free space also fails.
+        /// disabledByFailure is set before the throw so the caller can report the change after
+        /// releasing the mutex.
+        /// </summary>
+        private void CheckPinPreconditions(bool rejectWhenEqualToFree, ref bool disabledByFailure)
+        {
+            if (!Exists)
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
+                disabledByFailure = DisableAfterPinFailure();
+                throw new ApplicationFileItemPinException("Unable to pin a non-existent file.");
+            } // if
+
+            // The drive is everything up to and including the first colon; for "C:\app\a.exe"
+            // posColon is 1 and drive is "C:".
+            int posColon = Path.IndexOf(":", 0);
+            String drive = Path.Substring(0, posColon + 1);
+            if (!SmartPinClass.GetBootDrive(drive))
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
+                disabledByFailure = DisableAfterPinFailure();
+                throw new ApplicationFileItemPinException("Unable to pin a non-boot drive file.");
+            } // if
+
+            UInt64 availableCacheSpace = 0;
+            HWInterface.GetAppPinFreeSize(ref availableCacheSpace);
+
+            bool tooLarge = rejectWhenEqualToFree ? (ActualSize >= availableCacheSpace) : (ActualSize > availableCacheSpace);
+            if (tooLarge)
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_WARNING, String.Format("[ApplicationFileItem.Pin] Unable to pin file \"{0}\".", Path));
+                disabledByFailure = DisableAfterPinFailure();
+                throw new ApplicationFileItemPinException("Not enough free cache space available to pin the file.");
+            } // if
+        } // CheckPinPreconditions
+
+        /// <summary>
+        /// Turns the item off after a failed pin without raising any notification; the caller
+        /// raises them once the mutex is released. Returns true only when the item was enabled,
+        /// so an item that was already off reports no change.
+        /// </summary>
+        private bool DisableAfterPinFailure()
+        {
+            lock (m_thisLock)
+            {
+                if (!m_enabled)
+                {
+                    return false;
+                } // if
+
+                m_enabled = false;
+                return true;
+            }
+        } // DisableAfterPinFailure
+
+        /// <summary>
+        /// Raises PropertyChanged for Enabled, then the OnEnabledChangedEvent handlers in
+        /// subscription order. With isolateHandlerFailures false, an exception from a listener
+        /// stops the rest and propagates, as the Enabled setter has always done. With it true,
+        /// each failure is traced and the remaining listeners still run, so a failed pin keeps
+        /// its own exception.
+        /// </summary>
+        private void RaiseEnabledChanged(bool isolateHandlerFailures)
+        {
+            if (!isolateHandlerFailures)
+            {
+                OnPropertyChanged("Enabled");
+
+                if (m_enabledChangedEventHandlers != null)
+                {
+                    ApplicationFileItemEventArgs args = new ApplicationFileItemEventArgs(this);
+                    foreach (ApplicationFileItem_OnEnabledChangedEventDelegate eventHandler in m_enabledChangedEventHandlers.GetInvocationList())
+                    {
+                        eventHandler(this, args);
+                    } // foreach
+                } // if
+                return;
+            } // if
+
+            try
+            {
+                OnPropertyChanged("Enabled");
+            } // try
+            catch (Exception ex)
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR, String.Format("[ApplicationFileItem.RaiseEnabledChanged] Exception: {0} (type {1})", ex.Message, ex.GetType().ToString()));
+            } // catch
+
+            // Read once, so a handler removed on another thread cannot leave a null to walk.
+            ApplicationFileItem_OnEnabledChangedEventDelegate handlers = m_enabledChangedEventHandlers;
+            if (handlers == null)
+            {
+                return;
+            } // if
+
+            ApplicationFileItemEventArgs isolatedArgs = new ApplicationFileItemEventArgs(this);
+            foreach (ApplicationFileItem_OnEnabledChangedEventDelegate eventHandler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    eventHandler(this, isolatedArgs);
+                } // try
+                catch (Exception ex)
+                {
+                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR, String.Format("[ApplicationFileItem.RaiseEnabledChanged] Exception: {0} (type {1})", ex.Message, ex.GetType().ToString()));
+                } // catch
+            } // foreach
+        } // RaiseEnabledChanged
         #endregion
 
         #region INotifyPropertyChanged members
